The control-character separators and the printer reset sequence are each produced by decoding a small byte array at start-up. Reading a terminal reply then converts those strings back to characters, copies arrays that are already arrays, and counts them through a sequence extension. A simple split on a separator is hard to recognise, and checking a code against the terminal's documentation takes more effort than it should. Please make the separator definitions and the reply splitting say plainly what they mean. All values, field positions, length checks and exceptions must stay exactly as they are.

The separators are the vocabulary of this class, and at present each one is spelled as a small computation. FS, for instance, is Encoding.UTF8.GetString(new byte[] { 28 }, 0, 1), and a doc comment has to explain that codes below 128 decode to exactly that character in UTF-8. When a definition needs a proof beside it, the definition is the awkward part. What is meant is the character U+001C, and C# can write that as a literal.

The reply methods carry the same detour in the other direction. They take the string FS, call ToCharArray on it to get the one character back, pass that to Split, and then call ToArray on the result. Split already returns a string array, so the last call only copies it. The length checks go through arr.Count(), an extension method on sequences, although arr is an array with a Length of its own. None of this is wrong, but a reader has to work through it to find a plain split and a plain bounds check.

I want the separators to become string constants with literal values: STX is "\u0002", FS is "\u001C", US is "\u001F" and so on, while COMMA and COLON are simply "," and ":". I choose the four-digit \u form over \x on purpose. The \x escape takes between one and four hex digits, so it can swallow whatever follows it if someone later extends a literal. The names appear beside the values, so the doc comment can shrink to saying that these are one-character strings written as the escape of their ASCII code.

An obvious alternative is to make the separators char, which would suit Split directly. I decide against it. The request messages are probably assembled by joining these names with +, and in C# a char plus a char is an int, not text. An expression that starts with a string would survive, but a later one that starts with two separators would quietly produce a number. Keeping the type as string means every concatenation means what it means now, and Split can take FS[0] or US[0].

The reset sequence needs separate thought because it is the one public member of the group. It decodes the bytes 27 and 64, which are the escape character and '@', so the literal is "\u001B@". I keep it as a readonly static field and do not turn it into a constant. A public constant is copied into any assembly that uses it, and changing the kind of member is a difference that outside code could notice through reflection or a stale build. The private separators have no such concern.

Take a reply with the five fields "0", "T01", "1.40", "000000" and "OK" joined by character 28. Under the present lines of GetCreditSaleResponse, FS.ToCharArray() yields an array holding that one character, Split yields five strings, ToArray copies them, and Count() is 5. The check for at least 5 passes, hostRspcode becomes "OK", and the check for more than 6 fails. With FS[0] and Length, Split gets the same single character, the array has the same five strings, Length is 5, and the same branches are taken.

The short replies matter just as much. An empty string splits to an array holding one empty string in both forms, so InitiateResponse still fails with an index exception when it reads arr[2]. A null reply still throws a null reference at the Split call. Empty fields between two adjacent separators are still kept, because no option to drop empty entries is passed before or after, and that is essential when fields are read by position.

The comparisons themselves stay untouched: more than 11 in InitiateResponse, and at least 5 and then more than 6, 7, 8, 9 and 10 in GetCreditSaleResponse. It is tempting to tidy the first one, which uses a different operator from the others, but that would alter which replies are read and has nothing to do with readability. The split of arr[8] also ends in a doubled semicolon; since that statement is being rewritten anyway, the stray empty statement goes too.

Once ToArray and Count() are gone, nothing in the reply methods needs System.Linq, so its using directive can go as well. If some other member relied on it, the compiler would say so at once. System.Text has to stay, since the reset sequence is unlikely to be the only thing that used Encoding; the framed requests probably still need it to produce their bytes.

Both reply methods return void and keep what they read in locals, so a test can only pin that a long enough reply passes and that an empty one throws. The more valuable checks are on values: resetPrinter should encode to exactly the bytes 27 and 64, and a framed request, once decoded, should contain bytes 2, 28 and 3 where the separators belong. A mistyped hex digit is the one realistic mistake here, and those assertions would catch it for the separators they cover.

@@ -6,7 +6,6 @@
  * GetCreditSaleResponse split a reply on FS and read fields by position into local values.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace BrineRex.Helpers
@@ -15,21 +14,21 @@
     {
 
         /// <summary>
-        /// Each separator is a one-character string made from its ASCII control code. Codes below
-        /// 128 decode to exactly that character in UTF-8.
+        /// Each separator is a one-character string. Control characters are written as the \u
+        /// escape of their ASCII code. They stay strings, not chars, so that + always joins text.
         /// </summary>
-        readonly static string STX = Encoding.UTF8.GetString(new byte[] { 2 }, 0, 1);
-        readonly static string ETX = Encoding.UTF8.GetString(new byte[] { 3 }, 0, 1);
-        readonly static string FS = Encoding.UTF8.GetString(new byte[] { 28 }, 0, 1);
-        readonly static string ACK = Encoding.UTF8.GetString(new byte[] { 6 }, 0, 1);
-        readonly static string NAK = Encoding.UTF8.GetString(new byte[] { 21 }, 0, 1);
-        readonly static string US = Encoding.UTF8.GetString(new byte[] { 31 }, 0, 1);
-        readonly static string GS = Encoding.UTF8.GetString(new byte[] { 29 }, 0, 1);
-        readonly static string RS = Encoding.UTF8.GetString(new byte[] { 30 }, 0, 1);
-        readonly static string EOT = Encoding.UTF8.GetString(new byte[] { 4 }, 0, 1);
-        readonly static string COMMA = Encoding.UTF8.GetString(new byte[] { 44 }, 0, 1);
-        readonly static string COLON = Encoding.UTF8.GetString(new byte[] { 58 }, 0, 1);
-        public readonly static string resetPrinter = Encoding.UTF8.GetString(new byte[] { 27, 64 }, 0, 2);
+        const string STX = "\u0002";
+        const string ETX = "\u0003";
+        const string FS = "\u001C";
+        const string ACK = "\u0006";
+        const string NAK = "\u0015";
+        const string US = "\u001F";
+        const string GS = "\u001D";
+        const string RS = "\u001E";
+        const string EOT = "\u0004";
+        const string COMMA = ",";
+        const string COLON = ":";
+        public readonly static string resetPrinter = "\u001B@";
 
         /// <summary>
         /// XORs the character codes of the text together. Callers pass the message from the command
@@ -64,13 +63,13 @@
         {
             // Needs at least seven FS-separated fields, or the indexing throws. Field 11 is read
             // only when more than eleven fields are present.
-            var arr = responseString.Split(FS.ToCharArray()).ToArray();
+            var arr = responseString.Split(FS[0]);
             var reply = arr[2];
             var responseTotals = arr[3];
             var debitCounter = arr[4];
             var creditCounter = arr[5];
             var loyaltyInfo = arr[6];
-            if (arr.Count() > 11)
+            if (arr.Length > 11)
             {
                 var maxTransNbr = arr[11];
             }
@@ -189,17 +188,17 @@
             // is read only when the count is above that field's index plus one. The sub-field
             // splits then assume enough entries: at least six in field 5, eight in field 7, eleven
             // in field 8 and three in field 9, otherwise indexing throws.
-            var arr = responseString.Split(FS.ToCharArray()).ToArray();
+            var arr = responseString.Split(FS[0]);
             var command = arr[0];
             var status = arr[2];
             var result = arr[3];
-            if (arr.Count() >= 5)
+            if (arr.Length >= 5)
             {
                 var hostRspcode = arr[4];
             }
-            if (arr.Count() > 6) 
-            {
-                var applicationcodes = arr[5].Split(US.ToCharArray()).ToArray();
+            if (arr.Length > 6)
+            {
+                var applicationcodes = arr[5].Split(US[0]);
                 var creditCardType = applicationcodes[0];
                 var approved = applicationcodes[1];
                 var hostRspCode = applicationcodes[2];
@@ -208,14 +207,14 @@
                 var totalAmount = applicationcodes[5];
 
             }
-            if (arr.Count() > 7)
+            if (arr.Length > 7)
             {
                 var referenceInfo = arr[6];
             }
 
-            if (arr.Count() > 8)
-            {
-                var amounts = arr[7].Split(US.ToCharArray()).ToArray();
+            if (arr.Length > 8)
+            {
+                var amounts = arr[7].Split(US[0]);
                 int authrized_amt;
                 int tip_amt;
                 int approved_amt;
@@ -237,9 +236,9 @@
 
             }
 
-            if (arr.Count() > 9)
-            {
-                var approvalinfo = arr[8].Split(US.ToCharArray()).ToArray(); ;
+            if (arr.Length > 9)
+            {
+                var approvalinfo = arr[8].Split(US[0]);
                 var entryMode = approvalinfo[0];
                 var avsthersholdtype = approvalinfo[1];
                 var avsresult = approvalinfo[2];
@@ -247,9 +246,9 @@
                 var donationrequest = approvalinfo[7];
                 var encodetype = approvalinfo[10];
             }
-            if (arr.Count() > 10)
-            {
-                var clerkinfo = arr[9].Split(US.ToCharArray()).ToArray();
+            if (arr.Length > 10)
+            {
+                var clerkinfo = arr[9].Split(US[0]);
                 var refId1 = clerkinfo[0];
                 var refId2 = clerkinfo[1];
                 var refId3 = clerkinfo[2];
